The list page tests let broken lists through. The achievement order checks still pass when one of the compared rows is missing altogether, and the checks that join two names do not say which one is absent. Searches are only ever seen narrowing a list, never giving it back, and a finished achievement is never unmarked. The tests should fail when an expected row is missing, name it, and cover clearing a search, a search without matches, searching under an active mode, tab contents staying apart, and a mark taken back across a restart. No present check may get weaker.

The weakness that matters most is in the achievement sorting checks. They compare two FindIndex results over the screen lines, and FindIndex answers -1 when nothing matches. The first check wants First Steps at a greater index than Into the Depths, the second wants Warden Felled at a smaller index than Into the Depths. In both, one of the two rows can vanish and the comparison still holds, because -1 is below every real position.

Take a screen where First Steps sits at line 7 and Into the Depths is gone. The present check evaluates 7 > -1 and passes, although sorting has just lost a row. The second check has the mirror problem: with Warden Felled missing and Into the Depths at line 9, it evaluates -1 < 9 and passes as well. A sort that drops rows is the kind of fault these lines ought to catch, and here they reward it.

I want one helper for order that first requires every name to be on some line and only then compares positions. For the first example AssertOrder collects Into the Depths as missing, and Assert.Empty fails with that name in its output. When both rows are there, say at lines 5 and 7, it finds 5 < 7 and passes exactly as today.

The positions stay first occurrences, as FindIndex gives them now. I could instead look for each name after the previous one, which would tolerate a name that appears twice. That would be looser than the present comparison, though: a stray early First Steps line fails today and would then slip through. Keeping the first occurrence and the strict comparison means nothing is relaxed.

Since the helper takes any number of names, the check after sorting by name can cover all three achievements. With descending still set, W comes before I and I before F, so Warden Felled, Into the Depths, First Steps is the full expected order. Today First Steps plays no part in that second check. I also pin the order before the button is tapped, First Steps above Into the Depths, so that the descending check proves a change and not just a state that was there all along. That starting order is my inference from the button's effect; it probably holds, but it still has to be checked against the page.

The second weakness is smaller. Several checks join two Shows calls with && inside one Assert.True. When such a check fails, the result is a bare false with no hint about which name was absent. AssertShows filters the names down to those not on the screen and asserts that this remainder is empty, so the failure lists them. AssertHides does the same in the other direction. Both rest on the same Shows call, so what counts as shown does not change.

With those two in place the tab test can say more. Right now it checks that Castle Warden and Cavern Wyrm appear after the Bosses tab is tapped, but a page that put every tab's rows on the screen at once would satisfy that too. Checking that the bosses are absent before the tap and that Ruins Soldier and Wild Deer are absent after it makes the tap matter. This assumes that the screen text only holds the selected tab, which the marker "(selected)" on the tab label suggests.

Searching has a gap of its own. The enemies test types "deer" and sees Ruins Soldier go, but never empties the field. A page that filtered its own already filtered rows would pass and leave the user with a list that only shrinks. The same question applies to the tips page, so a theory with one data row per page fits better than two copies of the same steps.

For the enemies row the theory goes like this: both names show at first; "deer" keeps Wild Deer and hides Ruins Soldier; "zzzz" hides both; an empty text shows both again. If the page filtered leftovers, the last step would find nothing after "zzzz" and AssertShows would report both names. Placing the search without matches right before the clearing makes that fault as visible as it can be. I start with the paid setup for both rows, which the enemies page probably does not need but which should do it no harm.

The mode test gets the related edge case. It sets "coop" and sees that Wild Deer is left out of the list as first built. A search could well run over the full set of enemies and forget the mode, so I type "deer" there and expect neither enemy. After clearing the field, Ruins Soldier has to come back and Wild Deer has to stay hidden, which shows that the rebuilt list honours the mode too.

On the drop page the single space already brings up the empty message, and the comment there says it appears instead of the list. Only the message is checked, so I add that no Smithing Stone row remains beside it. Typing the earlier search again must then give the same rows as before and in the same order, which I compare directly with the rows list the test already holds. I leave the empty text out here, because what this page does with it is not something the present lines settle.

Achievement progress is only tested in one direction. The present test marks the first one, restarts and reads "1 / 3". I want a separate test that marks, restarts, taps the switch again, reads "0 / 3" and restarts once more. The restart in the middle is deliberate: if the mark were both set and taken back within one run, a final "0 / 3" would also come from an app that stores nothing. With it, the stored mark has to be loaded first and then really removed. It stands on its own so that a failure here does not hide behind the sorting steps.

The guide test can use the order helper as well. After Back it goes straight to the view model, and nothing looks at the list the user returns to. Requiring the "# Bosses" heading above Castle Warden at that point covers both presence and grouping. That the guide sits under that heading is a likely reading of its name, to be confirmed when the test runs.

Two comments need care. The note on the data folder names a single test as the one that reuses it across a restart, which stops being true with a second such test, so it has to speak of both. The opening comment should mention the new helpers and the added coverage. No production behaviour is involved, and every condition checked today is still checked, either as it stands or inside a stricter helper.

@@ -2,9 +2,10 @@
  * Exercises the list pages reached from the menu on a simulated phone, reading titles, lines and
  * tap targets from its screen text. Open goes through the menu, StartPaid also buys the recipes
  * and guides unlocks after the start, and WaitFor polls while running the phone's main loop for
- * work that finishes later, such as navigation. The tests cover searching, tabs, filtering by
- * active mode, sorting, achievement progress kept across a restart, and opening a guide or a
- * locked guide. Each test uses its instance's temporary folder.
+ * work that finishes later, such as navigation. AssertShows, AssertHides and AssertOrder check
+ * rows by name and report the names that fail. The tests cover searching and clearing a search,
+ * tabs, filtering by active mode, sorting, achievement progress set and taken back across a
+ * restart, and opening a guide or a locked guide. Each test uses its instance's temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// A new folder per test, because xUnit builds a new instance for each test;
-        /// AchievementMarkedDoneCountsAndStays reuses it across its restart.
+        /// AchievementMarkedDoneCountsAndStays and AchievementMarkTakenBackStaysOff reuse it
+        /// across their restarts.
         /// </summary>
         private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "telvolix-lists-" + Guid.NewGuid());
 
@@ -51,6 +53,38 @@
             // open their pages instead of the shop.
             TestApp.Buy(Metadata.INAPPPURCHASE_RECIPES_IDENTIFIER, Metadata.INAPPPURCHASE_GUIDES_IDENTIFIER);
             return phone;
+        }
+
+        /// <summary>
+        /// Every name has to be on the screen; a failure lists the missing ones.
+        /// </summary>
+        private static void AssertShows(Phone phone, params string[] names)
+        {
+            Assert.Empty(names.Where(name => !phone.Screen.Shows(name)));
+        }
+
+        /// <summary>
+        /// No name may be on the screen; a failure lists the ones that are.
+        /// </summary>
+        private static void AssertHides(Phone phone, params string[] names)
+        {
+            Assert.Empty(names.Where(name => phone.Screen.Shows(name)));
+        }
+
+        /// <summary>
+        /// Every name has to be on a line of the screen, each one above the next. The first line
+        /// with a name counts as its position.
+        /// </summary>
+        private static void AssertOrder(Phone phone, params string[] names)
+        {
+            var lines = phone.Screen.Lines.ToList();
+            // FindIndex gives -1 for a missing row, which would pass as "above" all others, so
+            // the rows have to be there before their positions are compared.
+            Assert.Empty(names.Where(name => !lines.Any(l => l.Contains(name))));
+
+            var positions = names.Select(name => lines.FindIndex(l => l.Contains(name))).ToList();
+            for (var i = 1; i < names.Length; i++)
+                Assert.True(positions[i - 1] < positions[i], names[i - 1] + " is not above " + names[i]);
         }
 
         private static bool WaitFor(Phone phone, Func<bool> condition)
@@ -72,14 +106,17 @@
             Open(phone, "Enemies");
 
             Assert.Equal("Enemies", phone.Screen.Title);
-            Assert.True(phone.Screen.Shows("Ruins Soldier") && phone.Screen.Shows("Wild Deer"));
+            AssertShows(phone, "Ruins Soldier", "Wild Deer");
+            // The bosses belong to their own tab.
+            AssertHides(phone, "Castle Warden", "Cavern Wyrm");
             // The search "deer" drops Ruins Soldier and keeps Wild Deer on the enemies tab.
             phone.Type(phone.Screen.Find("SearchBar"), "deer");
             Assert.False(phone.Screen.Shows("Ruins Soldier"));
             Assert.True(phone.Screen.Shows("Wild Deer"));
 
             phone.Tap(phone.Screen.Find("Tab: Bosses"));
-            Assert.True(phone.Screen.Shows("Castle Warden") && phone.Screen.Shows("Cavern Wyrm"));
+            AssertShows(phone, "Castle Warden", "Cavern Wyrm");
+            AssertHides(phone, "Ruins Soldier", "Wild Deer");
             phone.Tap(phone.Screen.Find("Tab: Strategies"));
             Assert.True(phone.Screen.Shows("strike after the third blow"));
         }
@@ -95,6 +132,35 @@
 
             Assert.True(phone.Screen.Shows("Ruins Soldier"));
             Assert.False(phone.Screen.Shows("Wild Deer"));
+
+            // Neither a search for the hidden enemy nor clearing it gets past the mode.
+            var search = phone.Screen.Find("SearchBar");
+            phone.Type(search, "deer");
+            AssertHides(phone, "Ruins Soldier", "Wild Deer");
+            phone.Type(search, "");
+            AssertShows(phone, "Ruins Soldier");
+            AssertHides(phone, "Wild Deer");
+        }
+
+        [Theory]
+        [InlineData("Enemies", "deer", "Wild Deer", "Ruins Soldier")]
+        [InlineData("Tips & Tricks", "guard", "Guard counter", "Two-handing")]
+        public void ClearedSearchBringsTheListBack(string entry, string text, string match, string other)
+        {
+            var phone = StartPaid(_dataFolder);
+            Open(phone, entry);
+            AssertShows(phone, match, other);
+
+            var search = phone.Screen.Find("SearchBar");
+            phone.Type(search, text);
+            AssertShows(phone, match);
+            AssertHides(phone, other);
+
+            // No row holds this text, so the list is empty before the search is cleared.
+            phone.Type(search, "zzzz");
+            AssertHides(phone, match, other);
+            phone.Type(search, "");
+            AssertShows(phone, match, other);
         }
 
         [Fact]
@@ -119,7 +185,7 @@
             // The scroll event fires after the navigation completes, so the test waits for it.
             Assert.True(WaitFor(phone, () => shown != null));
             Assert.Equal("castle_warden", shown.Key);
-            Assert.True(phone.Screen.Shows("Tab: Bosses (selected)") && phone.Screen.Shows("Tab: Strategies"));
+            AssertShows(phone, "Tab: Bosses (selected)", "Tab: Strategies");
         }
 
         [Fact]
@@ -140,6 +206,12 @@
             // A search of a single space shows the empty message instead of the list.
             phone.Type(search, " ");
             Assert.True(phone.Screen.Shows("No drop locations known"));
+            AssertHides(phone, "Smithing Stone");
+
+            // The same search again gives the same rows in the same order.
+            phone.Type(search, "smithing stone");
+            AssertHides(phone, "No drop locations known");
+            Assert.Equal(rows, phone.Screen.Lines.Where(l => l.Contains("Smithing Stone")).ToList());
         }
 
         [Fact]
@@ -153,16 +225,16 @@
             // Find returns the first switch, so the first achievement is the one marked.
             phone.Tap(phone.Screen.Find("Switch"));
             Assert.True(phone.Screen.Shows("1 / 3"));
+            // The order before sorting, so that the next check proves a change.
+            AssertOrder(phone, "First Steps", "Into the Depths");
             phone.Tap(phone.Screen.Find("Settings.png"));
             phone.Tap(phone.Screen.Find("Button: Descending"));
-            var lines = phone.Screen.Lines.ToList();
             // Descending puts First Steps below Into the Depths.
-            Assert.True(lines.FindIndex(l => l.Contains("First Steps")) > lines.FindIndex(l => l.Contains("Into the Depths")));
+            AssertOrder(phone, "Into the Depths", "First Steps");
             phone.Type(phone.Screen.Find("Picker : Default"), "Name");
-            lines = phone.Screen.Lines.ToList();
-            // Descending is still set, so sorting by name puts Warden Felled above Into the
-            // Depths, W coming after I.
-            Assert.True(lines.FindIndex(l => l.Contains("Warden Felled")) < lines.FindIndex(l => l.Contains("Into the Depths")));
+            // Descending is still set, so sorting by name runs from W over I to F, with all three
+            // achievements still listed.
+            AssertOrder(phone, "Warden Felled", "Into the Depths", "First Steps");
 
             // The restart reuses the same folder, so the 1 / 3 read afterwards must come from
             // stored progress.
@@ -170,6 +242,30 @@
             phone = TestApp.Start(_dataFolder);
             Open(phone, "Achievements");
             Assert.True(phone.Screen.Shows("1 / 3"));
+        }
+
+        [Fact]
+        public void AchievementMarkTakenBackStaysOff()
+        {
+            var phone = TestApp.Start(_dataFolder);
+            Open(phone, "Achievements");
+            phone.Tap(phone.Screen.Find("Switch"));
+            Assert.True(phone.Screen.Shows("1 / 3"));
+
+            // The restart comes before the mark is taken back, so it is a stored mark that has to
+            // go; without it an app that stores nothing would pass too.
+            phone.Quit();
+            phone = TestApp.Start(_dataFolder);
+            Open(phone, "Achievements");
+            Assert.True(phone.Screen.Shows("1 / 3"));
+            phone.Tap(phone.Screen.Find("Switch"));
+            Assert.True(phone.Screen.Shows("0 / 3"));
+
+            phone.Quit();
+            phone = TestApp.Start(_dataFolder);
+            Open(phone, "Achievements");
+            Assert.True(phone.Screen.Shows("0 / 3"));
+            AssertShows(phone, "First Steps", "Into the Depths", "Warden Felled");
         }
 
         [Fact]
@@ -208,6 +304,8 @@
             Assert.Single(Regex.Matches(guide.Content, "<h1>"));
 
             phone.Back();
+            // The list is there again, with the guide below its heading.
+            AssertOrder(phone, "# Bosses", "Castle Warden");
             var guides = (GuideSelectionViewModel)((MvxContentPage)((NavigationPage)((FlyoutPage)Application.Current.MainPage).Detail).CurrentPage).ViewModel;
             // The command is run directly with a locked guide; the shop opens through navigation,
             // so the title is polled.
